A SqlNode tree can only grow at the end of a child chain. There is no supported way to put a node in front of a given child, or to take a single child out while its siblings stay. Code that rewrites a parsed statement has to relink siblings by hand and keep parents in step itself. Please let a parent node do both: insert a node, with any siblings chained after it, before a chosen child or at the end, and remove one child so that it can be reused elsewhere. Existing append, previous-sibling and replace results must stay as they are.

The tree keeps only three links per node: parent, first child and next sibling. AppendChild follows that shape directly. It sets the parent of the incoming node, makes it the first child if the chain is empty, otherwise walks from m_leftMostChild to the last node and links there, then re-parents whatever was already chained after the node. That is fine for a parser that builds left to right, but the end of the chain is the only position it can reach.

The gap appears once a tree exists and has to be altered. Suppose a parent has children A, B and C and I need X between A and B. AppendChild(X) gives A, B, C, X, which for SQL text is simply the wrong order. To get the right one, a caller has to find A, point it at X, point X at B and set X's parent. Each of those steps can be forgotten without any error at that moment, and the damage shows only when something later walks the chain or climbs to a parent.

Taking one child out has the same difficulty from the other side. Since no node points to its left neighbour, the caller must first scan for that neighbour, and must treat the first child separately because the link to change then sits in the parent. This is knowledge the node class already has, and uses twice: PreviousSibling scans the parent's chain up to this, and ReplaceChild scans it up to node1. Neither scan can be used on its own.

So I want two operations on the parent, InsertChild(node, before) and RemoveChild(node). I put them on the parent rather than on the child because the parent owns m_leftMostChild, which has to change when the position is the first one. A version on the child would need an answer for a node without a parent, where there is no chain head to start from and the left neighbour cannot be found at all. It also reads naturally next to AppendChild.

Both need the same search, so I add a private LeftNeighbour(child) that scans from m_leftMostChild and returns the node just before child, or null when child is first. Its loop condition is t != child, the same form PreviousSibling uses now. That gives a useful property: with a null child the loop ends after the last node, so the last child comes back, or null for an empty chain. A null before can therefore mean the end of the chain without a special branch.

That makes appending an ordinary case of inserting, and AppendChild can become InsertChild(node, null). I prefer that to a second copy of the linking code, because the rule that chained siblings travel along and are re-parented then lives in one place. The results match. With children A and B and a node C that has sibling D, LeftNeighbour(null) returns B, B is linked to C, C and D get the new parent, and the final step sets D's right sibling to null, which it already was. The chain is A, B, C, D as before. A null node is still ignored, and an empty parent still takes the node as its first child.

For the new case, InsertChild(X, B) on A, B, C finds A as the left neighbour, links A to X, sets X's parent, and links X to B. The chain becomes A, X, B, C. If X arrives with a sibling Y, the loop moves on to Y and Y is linked to B, giving A, X, Y, B, C. Inserting before A finds no left neighbour, so m_leftMostChild becomes X and X is linked to A.

RemoveChild(B) on A, B, C links A to C, then clears B's parent and its right sibling. Clearing the sibling link matters here, because inserting carries along everything chained after a node. If B kept its link to C, putting B under another parent would drag C with it and leave C in two chains. B's own children are not touched, so a whole subtree can be moved. Removing A moves m_leftMostChild to B, and removing an only child leaves it null.

The search runs before any link is changed. If before is a node that is not a child of this parent, the scan goes past the last node and throws NullReferenceException, with the tree and the incoming node both unaltered. Running off the chain already ends that way in PreviousSibling and ReplaceChild, so I keep the same failure rather than introduce a different exception for the new methods. What I do not detect is a node inserted into a chain it already belongs to. That would make a loop, just as appending a present child does today, so the comment says to take it out first.

PreviousSibling and ReplaceChild can then use the shared search. In PreviousSibling the loop is replaced by m_parent.LeftNeighbour(this), and the fallback to the parent for a first child stays. In ReplaceChild the search sits in the else branch, so the result is a real node, and t is the same node the old while loop stopped at. The lines that link node3 and copy t.m_parent are left alone.

Callers should not notice any of this. JdbcSqlParser calls AppendChild and AppendSibling with its nodeSubParse, and AppendChild keeps its signature and its outcome. The cost of an append is still one walk over the existing children plus one over the incoming chain. The opening comment names PreviousSibling and ReplaceChild as the ones that rescan for left neighbours, which would be too narrow afterwards, so it needs new wording.

Tests should check the chain order and the parent of every node after inserting before the first, a middle and a null position, both with a single node and with a chained pair. For removal they should cover the first, middle, last and only child, and that the removed node has no parent and no right sibling but still has its children. I would also pin a move, removing B from one parent and inserting it under another, and the existing outcomes of AppendChild, PreviousSibling and ReplaceChild, including PreviousSibling on a first child returning the parent.

@@ -2,9 +2,9 @@
  * Builds SQL parse trees out of linked nodes, where each node holds a type code, an optional text
  * value, its parent, its first child and its next sibling. A node's children therefore form a
  * singly linked chain. The append methods walk to the end of a chain before linking and keep
- * parent links in step. PreviousSibling and ReplaceChild find left neighbours by rescanning the
- * parent's chain from its first child. Escape node codes sit at or above NODE_ESCAPE_ROOT, and the
- * other codes lie between NODE_ROOT and NODE_COLON_PARAM.
+ * parent links in step. InsertChild and RemoveChild work at any place in the chain. Left neighbours
+ * are always found by rescanning the parent's chain from its first child. Escape node codes sit at
+ * or above NODE_ESCAPE_ROOT, and the other codes lie between NODE_ROOT and NODE_COLON_PARAM.
  */
 using System;
 
@@ -145,27 +145,35 @@
             // siblings already chained after node come with it and are re-parented. For example,
             // children A and B plus C with sibling D gives A, B, C, D, all with this node as
             // parent.
+            InsertChild(node, null);
+        }
+
+        // put a node in front of one of the children of this node
+
+        internal void InsertChild(SqlNode node, SqlNode before)
+        {
+            // A null node is ignored, and a null before means the end of the chain. Siblings
+            // already chained after node come with it and are re-parented. With children A and B,
+            // inserting X before B gives A, X, B. A node that is already a child here must be
+            // taken out with RemoveChild first.
             if (node != null)
             {
+                SqlNode left = LeftNeighbour(before);
                 node.m_parent = this;
-                if (m_leftMostChild == null)
+                if (left == null)
                 {
                     m_leftMostChild = node;
                 }
                 else
                 {
-                    SqlNode temp = m_leftMostChild;
-                    while (temp.m_rightSibling != null)
-                    {
-                        temp = temp.m_rightSibling;
-                    }
-                    temp.m_rightSibling = node;
+                    left.m_rightSibling = node;
                 }
                 while (node.m_rightSibling != null)
                 {
                     node.m_rightSibling.m_parent = this;
                     node = node.m_rightSibling;
                 }
+                node.m_rightSibling = before;
             }
         }
 
@@ -221,10 +229,7 @@
 
             if (m_parent != null)
             {
-                for (SqlNode t = m_parent.m_leftMostChild; t != this; t = t.m_rightSibling)
-                {
-                    temp = t;
-                }
+                temp = m_parent.LeftNeighbour(this);
                 if (temp == null)
                     temp = m_parent;
             }
@@ -248,6 +253,26 @@
                     t = t.m_rightSibling;
                 }
             }
+        }
+
+        // take one child out of the chain and leave its siblings in place
+
+        internal void RemoveChild(SqlNode node)
+        {
+            // node must be a child of this node. It loses its parent and its sibling link but
+            // keeps its own children, so it can be inserted elsewhere on its own. With children
+            // A, B, C, removing B gives A, C.
+            SqlNode left = LeftNeighbour(node);
+            if (left == null)
+            {
+                m_leftMostChild = node.m_rightSibling;
+            }
+            else
+            {
+                left.m_rightSibling = node.m_rightSibling;
+            }
+            node.m_parent = null;
+            node.m_rightSibling = null;
         }
 
         internal void SetFirstChild(SqlNode node)
@@ -271,11 +296,7 @@
             }
             else
             {
-                SqlNode t = node1Parent.m_leftMostChild;
-                while (t.m_rightSibling != node1)
-                {
-                    t = t.m_rightSibling;
-                }
+                SqlNode t = node1Parent.LeftNeighbour(node1);
                 t.m_rightSibling = node3;
                 node3.m_parent = t.m_parent;
             }
@@ -290,6 +311,22 @@
             }
             node3.m_rightSibling = tmp.m_rightSibling;
         }
+
+        // find the child just left of the one passed in, or null if that one is the first
+
+        private SqlNode LeftNeighbour(SqlNode child)
+        {
+            // A null child stands for the end of the chain, so the last child is returned. For a
+            // node that is not in the chain the scan runs off the end and throws
+            // NullReferenceException.
+            SqlNode left = null;
+            for (SqlNode t = m_leftMostChild; t != child; t = t.m_rightSibling)
+            {
+                left = t;
+            }
+            return left;
+        }
+
         // is the 2nd node the same as or to the right of the first node
 
         private bool atOrAfter(SqlNode node1, SqlNode node2)
